The stored graph state holds condition states and action run counts only as raw collections. To note that an action ran, or to save a condition's latest serialized state, a caller has to work out by hand whether an entry already exists. A missed check either throws or leaves two entries for one condition. Let the state object itself record an action run, report how often an action has run, save a condition's state under its item, and find it again. Stored data must keep its present shape, and existing direct use of the collections must keep working.

StoreGraphState exposes its progress data as two bare dictionaries. GraphActualItem maps a Guid to a list of condition entries, and ActionsRepetitionCount maps a Guid to an int. Both are public with setters, and the constructor leaves them empty. The class offers no operation on either beyond what the dictionary types give, so the rules for keeping them consistent live with whoever fills them in.

The counter shows the awkwardness most plainly. In a fresh state, ActionsRepetitionCount has no key for an action that has never run. Reading it through the indexer throws KeyNotFoundException, and so does incrementing it in place, because the increment reads first. The natural meaning of a missing key is zero runs, yet nothing in the class says so. Each caller has to know it and write the lookup accordingly.

The condition data is worse, since it has two levels. Saving a state means finding or creating the list for the outer Guid, then searching that list for the ConditionId, then either overwriting SerializedObject or appending an entry. A plain Add to the list is the easy mistake. It compiles, it runs, and it leaves two entries with the same ConditionId, of which the older one comes first. Anything that later takes the first match restores an outdated condition.

I want the snapshot to own these rules through four small methods. GetActionRepetitionCount and AddActionRepetition cover the counter, while FindCondition and SetConditionState cover the nested lists. The increment goes through the getter, and the setter goes through the finder, so each rule about missing entries is written down once. AddActionRepetition returns the new total, because a caller that counts runs probably wants to compare the result with a limit straight away.

Another way is to turn the inner list into a dictionary keyed by ConditionId, which would make duplicates impossible. I reject that because the property type is public and the object is handed to a store: IStore_GraphState passes it to SetState and gets it back from LoadState. Changing the type would very likely change the saved form and break states already written. Methods add no data members, so the properties a serializer sees stay exactly as they are, and code that works on the collections directly still compiles and behaves as before.

Take a fresh state and an action A. Today, ActionsRepetitionCount[A]++ throws. With the new methods, GetActionRepetitionCount(A) gives 0 and adds no key, the first AddActionRepetition(A) stores and returns 1, and the second returns 2. For conditions, take item I and condition C, saved first as "s1" and then as "s2". Two plain Add calls on the list leave two entries, with "s1" in front. Two SetConditionState calls leave one entry holding "s2", and FindCondition(I, C) returns that entry.

There are a few edge cases to settle. FindCondition returns null both when the item has no list and when the list lacks the condition, and it creates nothing in either case, so looking something up never alters what gets saved. It returns the entry rather than the bare string, so a condition saved with a null SerializedObject can still be told apart from one that was never saved. If a state already contains duplicates for a condition, both the finder and the setter use the first one, so a read after a write sees the new value. I leave the extra entries alone rather than silently tidying data that someone else put there.

The entry that FindCondition returns is the live object, not a clone, so changing it changes the state. That fits a class whose collections are already open to callers. It also sits well with Copy, which copies every entry in each list: SetConditionState on a copy overwrites the copy's own entry and leaves the source untouched. I add no locking, since these are ordinary dictionaries and a caller sharing one state between threads has to coordinate already.

Tests should pin down the zero for an unknown action along with the absence of a new key, the totals 1 and 2 after two recorded runs, and the single entry holding the latest string after two saves of one condition. Two conditions under one item should stay separate, and the same condition under two items should too. One more test should save into a copy and check that the source keeps its old string. The comments on the two properties and at the top need a short addition so that the missing-key rule and the new methods can be found.

@@ -3,6 +3,8 @@
  * their versions, the serialized state of the currently evaluated conditions grouped per Guid,
  * action repetition counts, passive-ending data and an optional serialized graph context. Copy
  * produces a fully independent snapshot, so one copy can change without touching another.
+ * Condition states and action counts can be recorded and looked up by id through the methods
+ * of the snapshot, which take care of entries that do not exist yet.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,11 @@
         public Guid ParentGraph { get; set; }
         public string ParentGraphVersion { get; set; }
         // aktuálně evaluované conditiony
+        // (SetConditionState keeps a single entry per condition within an item)
         public Dictionary<Guid, List<StorageGraphState_ConditionData>> GraphActualItem { get; set; }
 
         // uchování celkového počtu spuštění akcí
+        // (an action without an entry has not run yet)
         public Dictionary<Guid, int> ActionsRepetitionCount { get; set; }
 
 
@@ -46,6 +50,23 @@
             ActionsRepetitionCount = new Dictionary<Guid, int>();
         }
 
+        /// <summary>
+        /// Number of recorded runs of the action, 0 when none has been recorded.
+        /// </summary>
+        public int GetActionRepetitionCount(Guid actionId) {
+            int count;
+            return ActionsRepetitionCount.TryGetValue(actionId, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Records one more run of the action and returns the new total.
+        /// </summary>
+        public int AddActionRepetition(Guid actionId) {
+            int count = GetActionRepetitionCount(actionId) + 1;
+            ActionsRepetitionCount[actionId] = count;
+            return count;
+        }
+
         public StoreGraphState Copy() {
             // MemberwiseClone already copies the dates, ids, flags and counters; only the
             // reference-type members below need fresh instances.
@@ -58,6 +79,32 @@
             }
             ret.StoreGraphStateInnerCtx = this.StoreGraphStateInnerCtx?.Copy();
             return ret;
+        }
+
+        /// <summary>
+        /// Stored entry of the condition within the item, or null when there is none.
+        /// </summary>
+        public StorageGraphState_ConditionData FindCondition(Guid itemId, Guid conditionId) {
+            List<StorageGraphState_ConditionData> conditions;
+            if (!GraphActualItem.TryGetValue(itemId, out conditions)) {
+                return null;
+            }
+            return conditions.FirstOrDefault(x => x.ConditionId == conditionId);
+        }
+
+        /// <summary>
+        /// Saves the serialized state of the condition, replacing the state saved for it before.
+        /// </summary>
+        public void SetConditionState(Guid itemId, Guid conditionId, string serializedObject) {
+            StorageGraphState_ConditionData entry = FindCondition(itemId, conditionId);
+            if (entry == null) {
+                entry = new StorageGraphState_ConditionData { ConditionId = conditionId };
+                if (!GraphActualItem.ContainsKey(itemId)) {
+                    GraphActualItem.Add(itemId, new List<StorageGraphState_ConditionData>());
+                }
+                GraphActualItem[itemId].Add(entry);
+            }
+            entry.SerializedObject = serializedObject;
         }
     }
     public class StorageGraphState_ConditionData {
